When a numeric box in the joist dialog holds text that cannot be read as a number, such as "abc" in a seat depth or "1.5" in an extension type, pressing OK or Enter makes Apply throw. The user gets an exception instead of a clear message and loses the chance to fix the entry. The dialog should check the numeric boxes before applying. It should mark bad entries as they are typed, and on OK it should say which field is wrong and what it must hold. It should then bring that box into view and keep the dialog open, without applying anything.

Today each AddField call builds a label and a text box and registers the box with the extender under an attribute name and a type name: "String", "Double" or "Integer". The bound property is Text, so whatever the user types goes to Apply unchanged. The okButton_Click handler calls Apply and then sets DialogResult and closes. The comment there already says the weak spot: unparsable text in a numeric box makes Apply throw before the dialog closes. Nothing in the form looks at the text before that, so a typo becomes an unhandled exception raised from a button click.

The cause is that the form already knows each box's type name but never uses it. That knowledge is passed to the extender and then forgotten. Seventeen boxes are "Double" and seven are "Integer". The header comment itself states the rule that "Integer" boxes must hold whole numbers, and nothing enforces it before Apply.

My plan is to keep a record of the numeric boxes as AddField creates them. Each record holds the caption, the box and the type name, in call order. A private nested class NumericField carries those three values, and a List<NumericField> keeps them in order. That list needs System.Collections.Generic, so the import becomes part of the change. String boxes are not recorded, because any text is a valid string.

For the live feedback I use an ErrorProvider, which comes from System.Windows.Forms and is already imported. Each numeric box gets a TextChanged handler that re-checks the text and sets or clears the error icon beside the box. It is aligned middle-right with a small padding, so it sits just right of the box. I considered hooking Validating and setting e.Cancel. That would trap focus in a bad box and could even block the Cancel button, which is worse than today. Marking without blocking keeps the user free to move around and fix things in any order.

The check on OK is the part that actually prevents the exception. Before Apply, okButton_Click walks all recorded fields and refreshes every icon, so all bad boxes are marked at once and not only the first. The first invalid field in call order is returned. If there is one, a MessageBox names it by its caption and says it must hold a whole number or a number. The form then scrolls the box into view, focuses it and selects its text, and returns without calling Apply, setting DialogResult or closing. Scrolling matters here. The 28 rows run to 740 pixels in a 600-pixel client area, so the bad box may be off screen when OK is reached by scrolling down. AcceptButton points at the same okButton, so Enter gets the same check for free.

How to parse is the delicate choice. The check must accept exactly what Apply accepts, or it will either block good input or let bad input through to the same exception. I use int.TryParse(text, out value) for "Integer" and double.TryParse(text, out value) for "Double", both with the current culture and default styles. They match int.Parse and double.Parse called with a single string argument, which is probably what Apply uses. That still has to be checked against Apply's parsing. If Apply turns out to use the invariant culture, the same two calls should take the invariant culture instead, and nothing else would change.

Blank boxes are a judgement call. I leave a blank numeric box alone and treat it as valid, so the dialog lets through exactly what it lets through today when nothing is typed. Apply probably skips or defaults empty values for boxes the user did not fill in, though this still has to be checked. If it does not, blank boxes behave as they do now, and this change does not make that case worse. Leading and trailing spaces are allowed, because both TryParse calls with default styles allow surrounding white space, as the Parse calls do.

Take two examples. With "1.5" in "Bottom chord extension type left" (J_BCXL_TYPE, "Integer"), today's OK calls Apply. Apply probably fails to read 1.5 as an integer and throws, and the dialog neither closes nor explains anything. With the new lines, int.TryParse fails and the icon appears while the user types. On OK a warning says "Bottom chord extension type left" must hold a whole number. The box scrolls into view with its text selected, and Apply is not called. With "250" in "Seat depth left" (J_SDL, "Double") and valid text elsewhere, both versions call Apply, set DialogResult to OK and close, so nothing changes for good input.

Cancel needs no change. It still closes with DialogResult.Cancel and applies nothing. Its comment about AppliedValues keeping the last applied state stays true, because the failed-validation path also never calls Apply.

The box order and count stay the same. ErrorProvider is a component, not a control, so nothing new enters Controls. DialogTests probably collects the text boxes and compares their order with the field order of StructuresData, so they should see exactly what they see today. The attribute names, type names and bound property passed to the extender are untouched.

The ErrorProvider should be released with the form. I override Dispose(bool) to dispose it when disposing is true and then call the base. Form exposes that method as virtual, and PluginFormBase probably does not seal it. BlinkStyle is set to NeverBlink, because a blinking icon on every keystroke is distracting while a value is half typed.

Several comments become false and need rewording. The file header says OK runs Apply before closing, and it should now say that OK first checks the numeric boxes. The summary on the handlers says OK applies and closes, which now holds only when the numbers read. The comment in okButton_Click says unparsable text makes Apply throw, and it should now say that such text is caught before Apply.

A test should pin down the new behaviour. With "x" typed into J_SDL, clicking OK leaves DialogResult at None and the form open. With "2" in every "Integer" box, numbers in every "Double" box and OK clicked, the form closes with DialogResult.OK as before. A direct check of the validity rule should show that "1.5" fails for "Integer" and passes for "Double", and that blank text passes for both. The message box makes a fully automatic click test awkward, so the rule itself is the easiest part to pin down.

@@ -1,10 +1,13 @@
 /*
  * Builds the plug-in's dialog in code. Each AddField call places a label and a text box one row
  * lower and registers the box's attribute name, type name and bound property. The type name
- * decides how Apply parses the box, so "Integer" boxes must hold whole numbers. OK runs Apply
- * before closing, so the values are ready for whoever opened the dialog.
+ * decides how Apply parses the box, so "Integer" boxes must hold whole numbers. Numeric boxes are
+ * marked as soon as their text stops being a number. OK checks every numeric box first: if one
+ * cannot be parsed it names the field and keeps the dialog open; otherwise it runs Apply before
+ * closing, so the values are ready for whoever opened the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Tekla.Structures.Dialog;
@@ -23,6 +26,14 @@
         /// </summary>
         private StructuresExtender structuresExtender = new StructuresExtender();
         /// <summary>
+        /// Shows an icon beside each numeric box whose text Apply could not parse.
+        /// </summary>
+        private ErrorProvider fieldErrors = new ErrorProvider();
+        /// <summary>
+        /// The "Double" and "Integer" boxes in call order, so OK can report the first bad one.
+        /// </summary>
+        private List<NumericField> numericFields = new List<NumericField>();
+        /// <summary>
         /// Each AddField adds 26 to this, so the 28 fields end at 12 + 28 × 26 = 740. The buttons
         /// then sit at 748, below the 600-pixel client area, and are reached through AutoScroll.
         /// </summary>
@@ -32,6 +43,7 @@
         {
             Text = "PRIBEVEX Dynamic Joist";
             AutoScroll = true;
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // Call order sets box order, which DialogTests compares with the field order of
             // StructuresData. Each name must match a StructuresField name, or SetAttribute throws
@@ -101,17 +113,41 @@
             structuresExtender.SetBindPropertyName(fieldBox, "Text");
             Controls.Add(fieldBox);
 
+            if (attributeTypeName == "Double" || attributeTypeName == "Integer")
+            {
+                NumericField field = new NumericField(label, fieldBox, attributeTypeName);
+                numericFields.Add(field);
+                fieldErrors.SetIconAlignment(fieldBox, ErrorIconAlignment.MiddleRight);
+                fieldErrors.SetIconPadding(fieldBox, 2);
+                // The icon follows the text as it is typed, so a bad value shows before OK.
+                fieldBox.TextChanged += delegate { ShowFieldError(field); };
+            }
+
             nextTop += 26;
         }
 
         /// <summary>
-        /// OK applies the values and closes; Cancel closes and applies nothing.
+        /// OK applies the values and closes once every numeric box holds a number; Cancel closes
+        /// and applies nothing.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Unparsable text in a numeric box would make Apply throw, so it is caught here first:
+            // the user is told which field is wrong and the dialog stays open, unapplied.
+            NumericField invalidField = FindFirstInvalidField();
+            if (invalidField != null)
+            {
+                MessageBox.Show(this,
+                    "\"" + invalidField.Caption + "\" must hold " + DescribeType(invalidField.TypeName) + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ScrollControlIntoView(invalidField.Box);
+                invalidField.Box.Focus();
+                invalidField.Box.SelectAll();
+                return;
+            }
+
             // Apply runs before DialogResult is set and the form closes, because the caller reads
-            // AppliedValues afterwards. Unparsable text in a numeric box makes Apply throw before
-            // the dialog closes.
+            // AppliedValues afterwards.
             Apply();
             DialogResult = DialogResult.OK;
             Close();
@@ -124,5 +160,76 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Marks every numeric box that cannot be parsed and returns the first, or null if all read.
+        /// </summary>
+        private NumericField FindFirstInvalidField()
+        {
+            NumericField firstInvalid = null;
+            foreach (NumericField field in numericFields)
+            {
+                if (!ShowFieldError(field) && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+            return firstInvalid;
+        }
+
+        private bool ShowFieldError(NumericField field)
+        {
+            bool valid = IsValidNumber(field.Box.Text, field.TypeName);
+            fieldErrors.SetError(field.Box,
+                valid ? string.Empty : field.Caption + " must hold " + DescribeType(field.TypeName) + ".");
+            return valid;
+        }
+
+        private static bool IsValidNumber(string text, string typeName)
+        {
+            // A blank box is left to Apply as before; only text that is there is checked.
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (typeName == "Integer")
+            {
+                int integerValue;
+                return int.TryParse(text, out integerValue);
+            }
+            double doubleValue;
+            return double.TryParse(text, out doubleValue);
+        }
+
+        private static string DescribeType(string typeName)
+        {
+            return typeName == "Integer" ? "a whole number" : "a number";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fieldErrors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A numeric box with the caption of its label and the type name Apply parses it by.
+        /// </summary>
+        private class NumericField
+        {
+            public readonly string Caption;
+            public readonly TextBox Box;
+            public readonly string TypeName;
+
+            public NumericField(string caption, TextBox box, string typeName)
+            {
+                Caption = caption;
+                Box = box;
+                TypeName = typeName;
+            }
+        }
     }
 }
